Loading driver data from JSON depends on a hand-kept list that names every plain property of the class again. A property that is declared but left off that list never reaches the loaded object. Because the check for differences works on the written JSON, the change event would then also fire on every load. Please make FromJson take over every settable property that the class writes to JSON without a second list to maintain, and make the method easier to follow. The values, the collection instances, the JSON format and the moments when Changed is raised must all stay as they are.

FromJson does four jobs in one nested block. It skips a null or empty string, deserializes the text into a second DriverProcessData, compares the two objects through ToJson, and then copies everything across before it raises Changed. The copying is the bulk of it: twelve assignments of the form X = data.X, followed by three pairs of Clear and AddRange for the collections.

The twelve assignments are duplication, even though no two of them are identical. Each one repeats something the class already states once, namely that the property exists and belongs to the JSON. Nothing ties the two together. The compiler accepts a class in which a property is declared and serialized but not assigned here, and no exception shows up at run time either.

The consequence of such an omission is worse than one stale value, because of how the comparison works. It looks at the full JSON of both objects, so it covers every serialized property, while the copy covers only those somebody remembered to list. If the two drift apart, the objects differ, the copy runs, the missing property stays behind, and the objects still differ on the next load. Changed then fires each time the same JSON comes in.

All twelve present properties are in the list, so nothing is broken today. Take a current CarNumber of "34" and OperationMode of "A", and load {"car_number":"12"}. The temporary object has CarNumber "12" and a null OperationMode, its JSON differs, and the present lines set CarNumber to "12" and OperationMode to null. Loading the same text a second time finds equal JSON and does nothing. The refactoring has to give exactly these results.

Now suppose a settable integer property is added and its assignment forgotten, with the object holding 0 and the incoming JSON holding 5. Under the present lines the strings differ, the value stays 0, and Changed is raised; the next identical load repeats all of that. With the copy derived from the JSON contract, the first load sets 5 and raises Changed once, and the second load compares equal and stays silent.

So the set of properties to copy should come from the same source that decides what is serialized. Json.NET exposes that as the object contract: DefaultContractResolver resolves the type to a JsonObjectContract, whose Properties carry a Writable flag and a ValueProvider that reads and sets the value. The cast to JsonObjectContract is safe because the class carries the JsonObject attribute. I keep the writable, non-ignored entries in a static array, SettableProperties, so the lookup happens once per type and not on every load.

The obvious shorter alternative is JsonConvert.PopulateObject on this. Feeding it the incoming text would change behaviour: a key missing from the text would leave the old value in place, whereas today it is reset to the default, as OperationMode is in the example above. Feeding it the JSON written by the temporary object avoids that only as long as null values are written out, which default serializer settings elsewhere in the program could switch off. Copying the values straight from one object to the other depends on neither point.

Another option is to move the twelve assignments into a method of their own and leave it at that. FromJson would read better, but the second list would survive under another name, and the trap with it. The price of my choice is that a search for uses of a setter no longer finds this copy. I accept that, since deserialization already sets the same properties without naming them, and I put a remark on the class that says how the values travel.

The collections need separate treatment. They are get-only, so their contract entries are not writable and the filter leaves them out on its own. ProcessData hands these collections out through its own getters, so other code may be holding on to the instances; emptying and refilling them in place has to stay. I could drive this from the contract as well by casting to a general list interface, but that would bypass the AddRange that MeasureResultCollection offers, and I would have to check that the cast holds. Three explicit pairs in RefillCollectionsFrom are clearer.

That leaves one manual step: a new get-only collection still needs its pair of lines. I would sooner say so openly than suggest that everything is automatic, so the class remark names the method to extend. Settable properties need nothing beyond their declaration.

With the copying gone from its body, FromJson can lose its nesting. A null or empty string returns at once, equal JSON returns after the comparison, and what remains is the two copy steps and the event. Turning the inequality into an equality with an early return keeps the condition the same. The copy still runs values first and collections second, and Changed is still raised after both, so a handler sees the complete new state.

The edge cases keep their outcome. Text that is not valid JSON still throws out of DeserializeObject before anything on the current object is touched. The literal text null still deserializes to a null reference and fails at data.ToJson(), just as it does now; I leave that alone because it is a question of behaviour and not of structure. Items in the collections are still taken over by reference from the temporary object, with no extra round trip through text.

Two further details need care. Importing Newtonsoft.Json.Serialization brings in a class called JsonProperty next to the attribute written as JsonProperty in attribute position. The class does not derive from Attribute, so attribute usages keep resolving to JsonPropertyAttribute. The new array is private and static, and the serializer writes only public instance members by default, so the JSON output gains no key.

A test should load JSON with a non-default value for every settable property into a fresh object and assert that its ToJson equals that of the source, which also catches any property added later. It should load the same text twice and expect Changed exactly once, and load a text with missing keys and expect defaults. It should also keep references to the three collections from before the load and check that they are still the same instances, now with the new items.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using BeltaRix.MobileTenko.Collections;
 using BeltaRix.MobileTenko.Enums;
@@ -10,9 +12,26 @@
     /// <summary>
     /// 運転者処理内容情報
     /// </summary>
+    /// <remarks>
+    /// FromJson takes over every settable JSON property by itself. A get-only collection
+    /// has to be added to RefillCollectionsFrom as well.
+    /// </remarks>
     [JsonObject]
     public class DriverProcessData
     {
+        /// <summary>
+        /// JSONに書き出すプロパティのうち、値を設定できるもの
+        /// </summary>
+        /// <remarks>
+        /// Taken from the JSON contract, so the copy in FromJson covers the same properties
+        /// as the comparison. Get-only collections are not writable and are not in here.
+        /// </remarks>
+        private static readonly JsonProperty[] SettableProperties =
+            ((JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(DriverProcessData)))
+                .Properties
+                .Where(property => property.Writable && !property.Ignored)
+                .ToArray();
+
         #region プロパティ
 
         /// <summary>
@@ -130,44 +149,58 @@
         }
 
         /// <summary>
+        /// 設定可能なプロパティの値をコピー
+        /// </summary>
+        /// <param name="data">コピー元</param>
+        private void CopyValuesFrom(DriverProcessData data)
+        {
+            foreach (JsonProperty property in SettableProperties)
+            {
+                property.ValueProvider.SetValue(this, property.ValueProvider.GetValue(data));
+            }
+        }
+
+        /// <summary>
+        /// コレクションの中身を入れ替え
+        /// </summary>
+        /// <param name="data">コピー元</param>
+        private void RefillCollectionsFrom(DriverProcessData data)
+        {
+            // The collections are get-only, so they are emptied and refilled in place.
+            MeasureResults.Clear();
+            MeasureResults.AddRange(data.MeasureResults);
+            SafeOperations.Clear();
+            SafeOperations.AddRange(data.SafeOperations);
+            OperationSchedules.Clear();
+            OperationSchedules.AddRange(data.OperationSchedules);
+        }
+
+        /// <summary>
         /// JSON文字列を読み込む
         /// </summary>
         /// <param name="json">JSON文字列</param>
         public void FromJson(string json)
         {
             // A null or empty string leaves the data as it is and raises no event.
-            if (!String.IsNullOrEmpty(json))
+            if (String.IsNullOrEmpty(json))
             {
-                DriverProcessData data = JsonConvert.DeserializeObject<DriverProcessData>(json);
-                // Fields are copied and Changed is raised only when the loaded data differs by
-                // value, that is, when it writes other JSON.
-                if (data.ToJson() != ToJson())
-                {
-                    // データをコピー
-                    DriverBaseCode = data.DriverBaseCode;
-                    CallType = data.CallType;
-                    CarNumber = data.CarNumber;
-                    IsSafeOperationConfirmed = data.IsSafeOperationConfirmed;
-                    IsDriverComplete = data.IsDriverComplete;
-                    WebRtcStatus = data.WebRtcStatus;
-                    IsStopped = data.IsStopped;
-                    KetsuatsuSeq = data.KetsuatsuSeq;
-                    TaionSeq = data.TaionSeq;
-                    FaceImagePath = data.FaceImagePath;
-                    FaceCheckKubun = data.FaceCheckKubun;
-                    OperationMode = data.OperationMode;
-                    // The collections are get-only, so they are emptied and refilled in place.
-                    MeasureResults.Clear();
-                    MeasureResults.AddRange(data.MeasureResults);
-                    SafeOperations.Clear();
-                    SafeOperations.AddRange(data.SafeOperations);
-                    OperationSchedules.Clear();
-                    OperationSchedules.AddRange(data.OperationSchedules);
-
-                    // 変更通知を発行
-                    OnChanged(EventArgs.Empty);
-                }
+                return;
             }
+
+            DriverProcessData data = JsonConvert.DeserializeObject<DriverProcessData>(json);
+            // Data is copied and Changed is raised only when the loaded data differs by
+            // value, that is, when it writes other JSON.
+            if (data.ToJson() == ToJson())
+            {
+                return;
+            }
+
+            // データをコピー
+            CopyValuesFrom(data);
+            RefillCollectionsFrom(data);
+
+            // 変更通知を発行
+            OnChanged(EventArgs.Empty);
         }
     }
 }
